Once an item slot is filled, its count can only be changed through the slot by filling it all over again. That reassigns the icon and quality frame and decides the disabled overlay afresh, so a stuff slot that a screen has greyed out loses its overlay just because a number went from 5 to 4. Let callers change or hide the count on a slot that is already filled, leaving everything else about it alone. The rules for when a count shows should match those used when filling, and an empty slot must stay blank. Existing fills must look exactly as they do now.

The count label is handled only inside the fills and `ClearInfo`, which just hides it. Each of the three fills sets the quality sprite, then tests `showNum || strNum != ""`, and either writes `strNum` into `m_NumLabel` and shows it or hides the label. The fill then goes on to the disabled overlay. Nothing there lets a screen say that only the number has changed, so a stack that shrinks by one costs a complete refill.

That refill is more than wasted work, because it has side effects on the slot. The stuff fill ends by switching `m_DisableSprite` off unconditionally, and the two item fills work out the overlay again from `IsFitForPlayer`. If a screen has put the overlay on for a reason of its own, a refill made for the sake of the number throws that away. The caller also has to hold on to the ID or item and probably the click callback, only to hand them back unchanged.

Writing to `m_NumLabel` from outside is the other route a caller might take, but it means repeating the visibility rule in every screen. A label that was hidden needs activating as well as new text, and a count that becomes empty needs hiding. Three copies of that rule already sit in this class, and I don't want a fourth in some controller. So I add a public `SetItemNum` that takes the same `strNum` and `showNum` pair, and I move the rule into a private `ShowNumLabel` that the three fills use too. The fills and the update then can't drift apart.

I keep the string form of the count and don't take an integer. The fills accept arbitrary text, so a slot may well be showing something like "3/10", and an integer parameter would shut those slots out. The present-shop caller converts its stack size with `ToString()` and passes `true`, so the string form is already natural to callers. `showNum` defaults to false in `SetItemNum`, which is enough for any non-empty text, since the test shows the label whenever `strNum` is not empty.

The case that needs care is a slot that holds nothing. `ClearInfo` marks it with an ID of -1, and its comment says the type goes to `TYPE_INVALID` as well. A late count update on such a slot would light up a number with no icon behind it. `SetItemNum` therefore returns early when `IsValid()` is false, a check that probably rests on that same type. The guard belongs in the public method and not in the helper: the fills call the helper at a point where they have already shown the quality sprite, and they need no second opinion on whether the slot is filled.

Take a stuff slot filled with "5" and then greyed out by its screen. Under the present lines, going to "4" means another fill: the label reads "4", but `m_DisableSprite` is set inactive and the grey is gone. With the new method, `SetItemNum("4")` sets the label to "4", keeps it visible, and touches neither the icon, the quality frame nor the overlay. `SetItemNum("")` on the same slot hides the label, while `SetItemNum("0")` shows a zero, just as filling with "0" does today.

For existing callers nothing should move. The condition, the text assignment and both `SetActive` calls go into the helper as they stand, and each fill runs them at the same point, after the quality sprite and before the overlay. The present-shop slot still shows its stack. The product slot that is filled with only an item and a callback still has its count hidden, provided the omitted arguments default to an empty string and false, which I expect. Even the odd corner of empty text with `showNum` true keeps its result, an active label with nothing in it.

A test should pin down the update on a filled slot: text changed, a hidden label shown again for non-empty text, the label hidden for an empty string, and the disabled overlay unchanged in both its states. It should also call the update after `ClearInfo` and check that the label stays inactive. Finally, each of the three fills deserves a check with a count and without one, since all of them now depend on the one helper.

@@ -156,15 +156,7 @@
         m_QualitySprite.gameObject.SetActive(true);
 
         // 设置数量文本
-        if (showNum || strNum != "")
-        {
-            m_NumLabel.text = strNum;
-            m_NumLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_NumLabel.gameObject.SetActive(false);
-        }
+        ShowNumLabel(strNum, showNum);
 
         // Fitness is tested on a fresh Item built from the ID alone, not on m_Item.
         Item tempItem = new Item();
@@ -206,15 +198,7 @@
         m_QualitySprite.gameObject.SetActive(true);
 
         // 设置数量文本
-        if (showNum || strNum != "")
-        {
-            m_NumLabel.text = strNum;
-            m_NumLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_NumLabel.gameObject.SetActive(false);
-        }
+        ShowNumLabel(strNum, showNum);
 
         // Fitness is tested on the passed Item itself, not on a new Item built from its ID.
         if (item.IsFitForPlayer())
@@ -249,6 +233,27 @@
         m_QualitySprite.gameObject.SetActive(true);
 
         // 设置数量文本
+        ShowNumLabel(strNum, showNum);
+
+        // Stuff slots always clear the disabled overlay when filled, with no fitness check.
+        m_DisableSprite.gameObject.SetActive(false);
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// Changes only the count of a filled slot. An empty strNum hides it unless showNum is true.
+    /// </summary>
+    public void SetItemNum(string strNum, bool showNum = false)
+    {
+        // An empty slot stays blank, so no count appears without an icon.
+        if (!IsValid())
+            return;
+
+        ShowNumLabel(strNum, showNum);
+    }
+
+    private void ShowNumLabel(string strNum, bool showNum)
+    {
         if (showNum || strNum != "")
         {
             m_NumLabel.text = strNum;
@@ -258,9 +263,6 @@
         {
             m_NumLabel.gameObject.SetActive(false);
         }
-
-        // Stuff slots always clear the disabled overlay when filled, with no fitness check.
-        m_DisableSprite.gameObject.SetActive(false);
     }
 
     //--------------------------------------------------
